The migration that replaces the attribute value indexes only does half the job. It drops the composite indexes on ComAttributeId plus StringValue, DateTimeValue, IntegerValue and BooleanValue for both folder and document attributes. The replacement filtered indexes only cover StringValue. After the upgrade, searches on date, integer or boolean attribute values on either table have no index at all. Every value type should get a comparable filtered index, and rolling back should remove all of them cleanly so the original composite indexes can be recreated.

Up drops eight indexes: ISU_ComDocumentAttribute_00001 to 00004 and ISU_ComFolderAttribute_00001 to 00004. Going by the CreateIndex calls in Down, which rebuild them, those were composite indexes leading with ComAttributeId. The second column was StringValue, DateTimeValue, IntegerValue or BooleanValue respectively. UpExtension then creates only two replacements, IFX_ComFolderAttribute_StringValueOnly and IFX_ComDocumentAttribute_StringValueOnly. Each is a nonclustered index on StringValue filtered to rows where StringValue is not null.

So the string case gets a narrower, filtered replacement, while the other three value types simply lose their index. Take a lookup on ComDocumentAttribute with IntegerValue = 42. Before this migration, ISU_ComDocumentAttribute_00003 could serve it, at least when ComAttributeId was also constrained. After the current Up, no index on the table mentions IntegerValue, so the engine has to scan. The same holds for DateTimeValue and BooleanValue on both tables. That looks like an oversight, not a deliberate choice: the drops are symmetric across all four types, and only the string half of the rebuild exists.

The fix follows the pattern the file already uses. For each table I add three more filtered indexes, on DateTimeValue, IntegerValue and BooleanValue, each with a WHERE clause that excludes nulls in that column. The names follow the IFX_<Table>_<Column>Only convention. The filter pays off here because an attribute row almost certainly carries a value in only one of the four columns, with the other three null. Each filtered index then holds only the rows of its own type, which keeps them small. A row with only StringValue set appears in the string index and in none of the other three.

I considered writing these with CreateIndex instead of raw Sql. The EF 6 CreateIndex call has no way to express a filter predicate, which is probably why the existing two are written as Sql in the first place. Mixing styles would also make UpExtension harder to read, so I keep the same Sql block layout, indentation and quoting as the existing statements.

I also considered keeping ComAttributeId as a leading or included column, as the old composites had it. I leave that alone. The existing string indexes were deliberately defined on the value column only. The task is to give the other types the same treatment, not to redesign the string index. If attribute-scoped queries turn out to need ComAttributeId, that is a separate decision that should apply to all eight indexes together.

The BooleanValue index is the least selective, with only two possible values. An equality predicate on it will still often benefit from the filter, since the index skips every non-boolean row. It also restores the coverage the dropped ISU_..._00004 index gave. Leaving booleans out would make the set inconsistent for little gain.

DownExtension has to mirror the new indexes. Today it drops only the two string indexes. If Down ran after the extended Up, six filtered indexes would remain on the tables next to the recreated composites. That is harmless to correctness but wasteful, and a later Up would fail on CREATE INDEX because the names already exist. So DownExtension drops all four per table, folder first and then document, matching the order they are created in. Down still calls DownExtension before the CreateIndex calls, so the original composite indexes come back on a clean table. I also put a short comment before the UpExtension call in Up, saying the composite indexes are being replaced by filtered per-type indexes. That way the relationship between the drops and the extension is visible where it happens.

One thing still to check: the migration Id is fixed at 201808051120415_M00014. Any database that has already applied this migration will not pick up the new indexes, because EF will not run Up again. If such databases exist, they would need a follow-up migration instead. I am assuming this migration has not yet gone anywhere that matters. I also assume DateTimeValue, IntegerValue and BooleanValue are nullable columns, since an IS NOT NULL filter on a non-null column would just be a full index. The Down composites do not contradict that.

A test should run Up against an empty schema and assert that eight IFX_ indexes exist, four per table, each with the expected filter definition. It should then run Down and assert that all eight are gone and the eight ISU_ indexes are back. A second Up after Down should succeed without name collisions, which is exactly what fails if DownExtension is left dropping only the string pair.

@@ -19,6 +19,8 @@
             DropIndex("dbo.ComFolderAttribute", "ISU_ComFolderAttribute_00003");
             DropIndex("dbo.ComFolderAttribute", "ISU_ComFolderAttribute_00004");
 
+            // The composite (ComAttributeId, value) indexes are replaced by
+            // filtered single-column indexes, one per value type and table.
             UpExtension();
         }
         
@@ -36,18 +38,78 @@
             Sql
 (
     @"CREATE NONCLUSTERED INDEX
+             [IFX_ComFolderAttribute_DateTimeValueOnly] ON [dbo].[ComFolderAttribute]
+             (
+                [DateTimeValue] ASC 
+             )
+             WHERE ([DateTimeValue] IS NOT NULL)"
+);
+            Sql
+(
+    @"CREATE NONCLUSTERED INDEX
+             [IFX_ComFolderAttribute_IntegerValueOnly] ON [dbo].[ComFolderAttribute]
+             (
+                [IntegerValue] ASC 
+             )
+             WHERE ([IntegerValue] IS NOT NULL)"
+);
+            Sql
+(
+    @"CREATE NONCLUSTERED INDEX
+             [IFX_ComFolderAttribute_BooleanValueOnly] ON [dbo].[ComFolderAttribute]
+             (
+                [BooleanValue] ASC 
+             )
+             WHERE ([BooleanValue] IS NOT NULL)"
+);
+            Sql
+(
+    @"CREATE NONCLUSTERED INDEX
              [IFX_ComDocumentAttribute_StringValueOnly] ON [dbo].[ComDocumentAttribute]
              (
                 [StringValue] ASC 
              )
              WHERE ([StringValue] IS NOT NULL)"
 );
+            Sql
+(
+    @"CREATE NONCLUSTERED INDEX
+             [IFX_ComDocumentAttribute_DateTimeValueOnly] ON [dbo].[ComDocumentAttribute]
+             (
+                [DateTimeValue] ASC 
+             )
+             WHERE ([DateTimeValue] IS NOT NULL)"
+);
+            Sql
+(
+    @"CREATE NONCLUSTERED INDEX
+             [IFX_ComDocumentAttribute_IntegerValueOnly] ON [dbo].[ComDocumentAttribute]
+             (
+                [IntegerValue] ASC 
+             )
+             WHERE ([IntegerValue] IS NOT NULL)"
+);
+            Sql
+(
+    @"CREATE NONCLUSTERED INDEX
+             [IFX_ComDocumentAttribute_BooleanValueOnly] ON [dbo].[ComDocumentAttribute]
+             (
+                [BooleanValue] ASC 
+             )
+             WHERE ([BooleanValue] IS NOT NULL)"
+);
         }
         
         public void DownExtension()
         {
             DropIndex("dbo.ComFolderAttribute", "IFX_ComFolderAttribute_StringValueOnly");
+            DropIndex("dbo.ComFolderAttribute", "IFX_ComFolderAttribute_DateTimeValueOnly");
+            DropIndex("dbo.ComFolderAttribute", "IFX_ComFolderAttribute_IntegerValueOnly");
+            DropIndex("dbo.ComFolderAttribute", "IFX_ComFolderAttribute_BooleanValueOnly");
             DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_StringValueOnly");
+            DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_DateTimeValueOnly");
+            DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_IntegerValueOnly");
+            DropIndex("dbo.ComDocumentAttribute", "IFX_ComDocumentAttribute_BooleanValueOnly");
         }
 
         public override void Down()
